A region's fields that are not flagged for the summary cannot be read on the page. They are left out of the display, and a region with no summary fields claims "No fields." even when it has others. If every field is read-only, there is no edit button to reach them by either.

Let a page opt in with `AllowDetails` (and `DetailColumnCount`, default 2) so users can open the remaining fields read-only below the summary, search them by label or tooltip, and close them again. A different region starts closed. With no summary fields, opted-in pages should say so accurately. Pages that do not opt in stay unchanged.

The component loads every field of a region but displays only one subset. `_summaryRegionFields` filters `_regionFields` on `Summary`, and that result is the only thing the grid receives. Whatever fails the filter is in memory and never drawn. The comment beside the empty case even admits it: "No fields." appears although the region may have non-summary fields that can still be edited.

The edit window is the one remaining way to those values, and the comment at the top says its button appears only when at least one field is editable. So for a region whose fields are all read-only, the non-summary ones are loaded and then unreachable. That is the real gap. Opening an editor just to read a value is also awkward, because it invites changes nobody intended.

Take a region with five fields, two of them flagged `Summary`. Under the present lines the grid shows two label and value pairs and gives no hint that three more exist. If none of the five is flagged, the page prints "No fields.", which is plainly untrue. With the new lines and `AllowDetails` set, the first region shows the same two pairs followed by a button reading "Show more fields (3)". The second shows "No summary fields." and a button reading "Show more fields (5)".

I make this opt-in. ManageContactsComponent already renders FtRegionFields, and a new button appearing there unasked would change a page that has its own layout. With `AllowDetails` false, the detail list handed to the rendering code is empty, so neither the new message nor the button can appear, and the old "No fields." text still covers an empty summary. I keep the comment about that case, narrowed to pages that do not opt in.

One alternative is simply to drop the `Summary` filter when the option is set and put everything in one grid. I reject that because the flag evidently exists to keep the first view short, and a long flat grid would bury the fields someone chose to promote. Another is to open the edit window in some read-only mode, but that needs changes in another component and still puts a window between the user and a plain value. A section that opens under the summary keeps both views and stays within this component.

The details should look like the summary, so I do not want a second copy of the grid code. The present column and item methods read `SummaryColumnCount` directly, and the item method fetches `_summaryRegionFields` itself. I turn them into methods that take the field list and column count, with one method that builds the Telerik grid around them. The summary call passes the same class, spacing and column count as before, so its output keeps its shape. The details grid carries the `region-fields` class too, plus one of its own, so existing styling probably applies to both.

Details get their own `DetailColumnCount`, because the component already separates the summary count from the editor count and a longer list may want a different width. The placement arithmetic is unchanged. With 2 columns, index 3 lands on row 2 with its label in column 3 and its value in column 4. With 3 columns, index 4 gives row 2, label column 3 and value column 4, and the width becomes calc(100% - 75px). The percentage strings are formatted exactly as they are today; how they come out under other cultures is a separate matter that I leave alone.

The item loop currently finds each position with `IndexOf`, which scans the list again for every field. That is harmless for a handful of summary fields but a poor fit for a method that now also draws the longer remainder. An indexed loop gives the position directly. The field must be a local declared inside the loop body, because the cell fragments run later and each has to capture its own field.

Passing the list in as an argument has a further benefit. The fragments now work on the list captured when the component rendered, where the present item method reads the property at the time the grid runs it. `_regionFields` is set to null during a reload, so holding on to a concrete list is the steadier choice.

Once the section is open, a region with dozens of extra fields needs a way to find one, so I add a text box that matches on label or tooltip, ignoring case and surrounding spaces. With labels "Billing contact", "Opening hours" and "Floor count" and no tooltips, typing " cont " leaves only "Billing contact", since "count" does not contain "cont". A search that matches nothing says "No matching fields." and leaves no blank space. The number on the button counts all the detail fields, as it is only shown while the section is closed and no search is active.

Searching brings one new hazard. When the list narrows, the same grid cell can suddenly belong to a different field, so a live `RegionFieldDisplay` would be handed a new `Field`. Whether it copes with that depends on code I would still have to check. I avoid the question by keying the display on its field, so a different field gets a fresh display. The key sits inside the value cell, where the display is an only child, so keys cannot collide between siblings.

State needs a clear rule. Closing the section clears the search, so reopening shows everything. Loading a different region closes the section and clears the search, because a term typed for one region makes no sense for the next. A reload of the same region, such as the one after the edit window closes, goes straight through `ReloadFields` and touches neither value, so the user returns to the view they left. The reset therefore belongs beside the lines that record the newly loaded id and key, and not in the reload itself.

On the rendering side, the grids are wrapped in regions so that their sequence numbers start from zero without clashing with the hand-numbered frames around them. The loader keeps its number, which is still higher than everything before it in that branch. The search box writes its value back on each keystroke, and I mark the handler as updating the value attribute so that the renderer keeps its view of the box in step with what the user typed. The button reports its state through `aria-expanded` as a string, since a false boolean would drop the attribute altogether.

Tests should pin the opted-out case first: two summary fields and three others give two pairs and no button, and no summary fields gives "No fields.". Opted in, they should check the count on the button, that the details grid holds exactly the non-summary fields, that a search narrows it and closing clears it, and that changing `RegionId` or `RegionKey` closes the section while a plain reload leaves it open. A region with no fields at all should still say "No fields." and offer no button, and so should a check that a region whose fields are all in the summary shows no button.

@@ -4,7 +4,8 @@
  * layout, with a Loader while the list is null. An edit button appears when at least one field is
  * editable and opens FtRegionFieldEditWindow, which is handed the same _regionFields list
  * instance. Saving posts only the entries whose Modified flag is set and closes the window on
- * success. Closing the window reloads the list from the service.
+ * success. Closing the window reloads the list from the service. When AllowDetails is set, the
+ * fields outside the summary can be opened below it in a searchable, read-only grid.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Components;
@@ -54,6 +55,17 @@
     [Parameter] public int SummaryColumnCount { get; set; } = 2;
 
     /// <summary>
+    /// Lets the user open a read-only list of the fields that are not part of the summary. When
+    /// false, only the summary fields are displayed.
+    /// </summary>
+    [Parameter] public bool AllowDetails { get; set; }
+
+    /// <summary>
+    /// Number of columns used to display the fields that are not part of the summary.
+    /// </summary>
+    [Parameter] public int DetailColumnCount { get; set; } = 2;
+
+    /// <summary>
     /// Number of columns to render to the editor fields
     /// </summary>
     [Parameter] public int EditorColumnCount { get; set; } = 3;
@@ -112,27 +124,32 @@
 
         if (_regionFields != null)
         {
-            if (_summaryRegionFields != null)
-            {
-                // An empty summary subset shows "No fields." even when the region has non-summary
-                // fields that can still be edited.
-                if (_summaryRegionFields.Any())
-                {
-                    builder.OpenComponent<TelerikGridLayout>(11);
-                    builder.AddComponentParameter(12, "Class", "region-fields");
-                    builder.AddComponentParameter(13, "RowSpacing", "6px");
-                    builder.AddComponentParameter(14, "ColumnSpacing", "10px");
-                    // Each summary column takes 25px off the width, e.g. 2 columns give calc(100%
-                    // - 50px).
-                    builder.AddComponentParameter(15, "Width", $"calc(100% - {25 * SummaryColumnCount}px)");
-                    builder.AddComponentParameter(16, "GridLayoutColumns", (RenderFragment)RenderSummaryColumns);
-                    builder.AddComponentParameter(17, "GridLayoutItems", (RenderFragment)RenderSummaryItems);
-                    builder.CloseComponent();
-                }
-                else
-                {
-                    builder.AddMarkupContent(18, "<p>No fields.</p>");
-                }
+            // Both properties build a new list on every access, so each is read once here.
+            var summaryFields = _summaryRegionFields;
+            var detailFields = AllowDetails ? _detailRegionFields : new List<EditRegionField>();
+
+            if (summaryFields.Any())
+            {
+                builder.OpenRegion(11);
+                RenderFieldGrid(builder, "region-fields", summaryFields, SummaryColumnCount);
+                builder.CloseRegion();
+            }
+            else if (detailFields.Any())
+            {
+                builder.AddMarkupContent(12, "<p>No summary fields.</p>");
+            }
+            else
+            {
+                // Without AllowDetails this also shows when the region has non-summary fields that
+                // can still be edited.
+                builder.AddMarkupContent(13, "<p>No fields.</p>");
+            }
+
+            if (detailFields.Any())
+            {
+                builder.OpenRegion(14);
+                RenderDetails(builder, detailFields);
+                builder.CloseRegion();
             }
         }
         else
@@ -159,39 +176,101 @@
     }
 
     /// <summary>
-    /// Renders a label column and a value column for each summary column.
-    /// </summary>
-    private void RenderSummaryColumns(RenderTreeBuilder builder)
-    {
-        // Each summary column becomes two grid columns, label 40% and value 60% of its share. With
+    /// Renders the toggle for the non-summary fields and, while open, the search box and the grid.
+    /// </summary>
+    private void RenderDetails(RenderTreeBuilder builder, List<EditRegionField> detailFields)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "region-details-wrap");
+
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "class", "region-details-toggle clickable");
+        // Passed as text, because a false bool would remove the attribute.
+        builder.AddAttribute(5, "aria-expanded", _detailsExpanded ? "true" : "false");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, ToggleDetails));
+        builder.AddContent(7, _detailsExpanded ? "Hide more fields" : $"Show more fields ({detailFields.Count})");
+        builder.CloseElement();
+
+        if (_detailsExpanded)
+        {
+            builder.OpenElement(8, "input");
+            builder.AddAttribute(9, "type", "text");
+            builder.AddAttribute(10, "class", "region-details-filter");
+            builder.AddAttribute(11, "placeholder", "Find a field");
+            builder.AddAttribute(12, "aria-label", "Find a field");
+            builder.AddAttribute(13, "value", _detailFilter);
+            builder.AddAttribute(14, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, FilterDetails));
+            // Keeps the rendered value in step with what the user has typed.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            var matchingFields = detailFields.Where(MatchesDetailFilter).ToList();
+            if (matchingFields.Any())
+            {
+                builder.OpenRegion(15);
+                RenderFieldGrid(builder, "region-fields region-detail-fields", matchingFields, DetailColumnCount);
+                builder.CloseRegion();
+            }
+            else
+            {
+                builder.AddMarkupContent(16, "<p>No matching fields.</p>");
+            }
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the given fields as label and value pairs in a grid layout.
+    /// </summary>
+    private void RenderFieldGrid(RenderTreeBuilder builder, string cssClass, List<EditRegionField> fields, int columnCount)
+    {
+        builder.OpenComponent<TelerikGridLayout>(0);
+        builder.AddComponentParameter(1, "Class", cssClass);
+        builder.AddComponentParameter(2, "RowSpacing", "6px");
+        builder.AddComponentParameter(3, "ColumnSpacing", "10px");
+        // Each column takes 25px off the width, e.g. 2 columns give calc(100% - 50px).
+        builder.AddComponentParameter(4, "Width", $"calc(100% - {25 * columnCount}px)");
+        builder.AddComponentParameter(5, "GridLayoutColumns",
+            (RenderFragment)(columnBuilder => RenderFieldColumns(columnBuilder, columnCount)));
+        builder.AddComponentParameter(6, "GridLayoutItems",
+            (RenderFragment)(itemBuilder => RenderFieldItems(itemBuilder, fields, columnCount)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders a label column and a value column for each display column.
+    /// </summary>
+    private void RenderFieldColumns(RenderTreeBuilder builder, int columnCount)
+    {
+        // Each display column becomes two grid columns, label 40% and value 60% of its share. With
         // 2 columns that is 20% and 30%, repeated twice for 100%.
-        for (var i = 0; i < SummaryColumnCount; i++)
+        for (var i = 0; i < columnCount; i++)
         {
             builder.OpenComponent<GridLayoutColumn>(0);
-            builder.AddComponentParameter(1, "Width", $"{100d / SummaryColumnCount * 0.4}%");
+            builder.AddComponentParameter(1, "Width", $"{100d / columnCount * 0.4}%");
             builder.CloseComponent();
             builder.OpenComponent<GridLayoutColumn>(2);
-            builder.AddComponentParameter(3, "Width", $"{100d / SummaryColumnCount * 0.6}%");
-            builder.CloseComponent();
-        }
-    }
-
-    /// <summary>
-    /// Renders the label and value cells of every summary field.
-    /// </summary>
-    private void RenderSummaryItems(RenderTreeBuilder builder)
-    {
-        // _summaryRegionFields builds a new list on every access, so it is read once here so that
-        // foreach and IndexOf search the same list.
-        var summaryFields = _summaryRegionFields;
-        foreach (var field in summaryFields)
-        {
-            var index = summaryFields.IndexOf(field);
-            var row = index / SummaryColumnCount + 1;
-            var column = index % SummaryColumnCount + 1;
+            builder.AddComponentParameter(3, "Width", $"{100d / columnCount * 0.6}%");
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// Renders the label and value cells of every given field.
+    /// </summary>
+    private void RenderFieldItems(RenderTreeBuilder builder, List<EditRegionField> fields, int columnCount)
+    {
+        for (var index = 0; index < fields.Count; index++)
+        {
+            // Declared inside the loop so that the cell fragments below capture their own field.
+            var field = fields[index];
+            var row = index / columnCount + 1;
+            var column = index % columnCount + 1;
             // This gives column = 2 * (index % count) + 1, the label slot, and the value goes in
             // column + 1. With 2 columns, index 3 gives row 2, label column 3 and value column 4.
-            column += index % SummaryColumnCount;
+            column += index % columnCount;
 
             builder.OpenComponent<GridLayoutItem>(0);
             builder.AddComponentParameter(1, "Class", "label-wrap");
@@ -222,6 +301,8 @@
                 valueBuilder.OpenElement(4, "div");
                 valueBuilder.AddAttribute(5, "class", "field-display-wrap");
                 valueBuilder.OpenComponent<RegionFieldDisplay>(6);
+                // Searching moves fields between cells, so a different field gets a new display.
+                valueBuilder.SetKey(field);
                 valueBuilder.AddComponentParameter(7, "Field", (RegionField)field);
                 valueBuilder.CloseComponent();
                 valueBuilder.CloseElement();
@@ -255,6 +336,10 @@
                 // values does not start a second load.
                 _loadedRegionId = RegionId;
                 _loadedRegionKey = RegionKey;
+                // Another region starts with its details closed. ReloadFields alone keeps them as
+                // they are, so closing the edit window does not collapse them.
+                _detailsExpanded = false;
+                _detailFilter = string.Empty;
                 await ReloadFields();
             }
         }
@@ -268,6 +353,16 @@
     private List<EditRegionField> _regionFields;
 
     private bool _editing;
+
+    /// <summary>
+    /// Whether the non-summary fields are currently open.
+    /// </summary>
+    private bool _detailsExpanded;
+
+    /// <summary>
+    /// Text typed to narrow the non-summary fields. Empty shows all of them.
+    /// </summary>
+    private string _detailFilter = string.Empty;
 
     private string _loadedRegionKey;
     private int _loadedRegionId;
@@ -308,10 +403,41 @@
     }
 
     /// <summary>
+    /// Opens or closes the non-summary fields, always starting without a search text.
+    /// </summary>
+    private void ToggleDetails()
+    {
+        _detailsExpanded = !_detailsExpanded;
+        _detailFilter = string.Empty;
+    }
+
+    private void FilterDetails(ChangeEventArgs args)
+    {
+        _detailFilter = args.Value?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Checks the label and tooltip of a field against the search text, ignoring case.
+    /// </summary>
+    private bool MatchesDetailFilter(EditRegionField field)
+    {
+        var filter = _detailFilter.Trim();
+        return filter.Length == 0 ||
+               field.Label?.Contains(filter, StringComparison.CurrentCultureIgnoreCase) == true ||
+               field.ToolTip?.Contains(filter, StringComparison.CurrentCultureIgnoreCase) == true;
+    }
+
+    /// <summary>
     /// Subset of region fields that will be shown on the summary.
     /// </summary>
     private List<EditRegionField> _summaryRegionFields =>
         _regionFields?.Where(w => w.Summary).ToList();
+
+    /// <summary>
+    /// Region fields left out of the summary, shown on request when AllowDetails is set.
+    /// </summary>
+    private List<EditRegionField> _detailRegionFields =>
+        _regionFields?.Where(w => !w.Summary).ToList();
 
     /// <summary>
     /// Model used when editing a region field.
